The health stats and the device characteristics are filled from a device response by two copies of the same steps, including the rule that turns a response parameter name into a dictionary key. Only one copy explains that rule, and a change to one can silently miss the other. Keep the steps in one place, with the same keys, values and failures as today.

GetDeviceHealthStats and GetDeviceCaracteristics each build a command and then do the same work: clear a dictionary, execute the command, walk ResponseParameterList, cut the parameter name after "RES_" and add the value under what is left. Only the command and the target dictionary differ. The comments on the clearing order and on the name stripping sit in the health stats copy, so someone reading the characteristics copy finds the bare IndexOf arithmetic with no explanation. Anyone who adjusts the key rule has to know there is a second loop that must follow it.

I move the whole sequence into one private method that takes the command and the dictionary. Extracting only the name stripping would be smaller, but it would leave the clear, execute and add order duplicated, and that order is what the existing comment is about. Returning a fresh dictionary is another option, and I decide against it: CommandManager hands both dictionaries out through its getters, so a caller may be holding a reference. Today such a reference is cleared and refilled in place, and passing the existing instance to the shared method keeps that true.

The results should be identical. For a health response with a parameter named RES_MANUFACTURE_DATE, IndexOf gives 0, the offset is 4, and the present loop stores the value under MANUFACTURE_DATE. The shared method computes the same offset and stores the same key. For a characteristics response with RES_DEVICE, both the present loop and the shared method store DEVICE. The parameter type stays Commands.Command, which is how both locals are already declared, so the Execute call and the ResponseParameterList access resolve just as they do now.

Some odd cases need to survive as they are. A name without "RES_" makes IndexOf return -1, so the offset is 3 and the first three characters are dropped: "ABCDEF" becomes "DEF" today and still does afterwards. That looks accidental, but correcting it would change keys that callers can see, so it does not belong in a refactor. Two parameters with the same id still make Add throw ArgumentException, and the dictionary still holds whatever was added before the duplicate. Because the clear comes before Execute, an exception from the command still leaves the dictionary empty rather than showing values from an earlier connect.

A test should fill each dictionary from a response with a couple of RES_ names and check the exact keys and values, then fill it a second time with different values and check that only the second set remains in the same dictionary instance. A repeated parameter id should still raise ArgumentException in both cases. That probably needs a stand-in for whatever Execute talks to, which I still have to check. Nothing else has to change, since both methods keep their names and signatures, and the code after the fill in GetDeviceCaracteristics stays where it is.

@@ -468,36 +468,35 @@
         private void GetDeviceHealthStats()
         {
             Commands.Command command = new Commands.HealthStat(HealthStatRequestType.Retrieve);
+            ExecuteAndRefill(command, DeviceHealthStats);
+        }
+
+        /// <summary>
+        /// Executes the command and replaces the content of target with its response parameters.
+        /// The dictionary instance is kept, so references already handed out see the new values.
+        /// </summary>
+        private void ExecuteAndRefill(Commands.Command command, Dictionary<string, string> target)
+        {
             // Cleared before Add, so reconnecting does not hit duplicate-key errors. A response
             // with two parameters of the same id would still make Add throw ArgumentException.
-            DeviceHealthStats.Clear();
+            target.Clear();
             _commandManager.Execute(command);
             foreach(var response in command.ResponseParameterList)
             {
                 string item = response.ParameterId.ToString();
 
                 // This strips everything up to and including "RES_", so RES_MANUFACTURE_DATE
-                // becomes MANUFACTURE_DATE. These dictionaries are cleared before they are
-                // filled, so each connect refills them.
+                // becomes MANUFACTURE_DATE.
                 int indexOfRES = item.IndexOf("RES_") + "RES_".Length;
 
-                DeviceHealthStats.Add(item.Substring(indexOfRES), response.Value);
+                target.Add(item.Substring(indexOfRES), response.Value);
             }
         }
 
         private void GetDeviceCaracteristics()
         {
             Commands.Command command = new Commands.UnitDataRequest();
-            DeviceCaracteristics.Clear();
-            _commandManager.Execute(command);
-            foreach(var response in command.ResponseParameterList)
-            {
-                string item = response.ParameterId.ToString();
-
-                int indexOfRES = item.IndexOf("RES_") + "RES_".Length;
-
-                DeviceCaracteristics.Add(item.Substring(indexOfRES), response.Value);
-            }
+            ExecuteAndRefill(command, DeviceCaracteristics);
 
             string deviceName = null;
 
